A harness layout covering only lets callers handle its covered items one at a time. Reading them means looping over a count and an index. Removing those that meet some condition means writing the loop by hand, where it is easy to skip a neighbour or leave an update open when something throws.

Managed callers should be able to get all covered items at once, make several item changes inside one update that always closes, and remove every item matching a condition, learning how many matched. The native contract must stay exactly as it is, and existing callers must be unaffected.

The covering exposes its items through very small primitives. GetState_ItemsCount gives a count, GetState_Item is called with an index, RemoveItem takes an object reference, and BeginUpdate and EndUpdate bracket a change. Each is fine as a native call, but nothing joins them together. Any managed caller that wants to act on the items as a group has to assemble these calls itself, and get the order right each time.

The removal case is where this really bites. Reading goes by index, while RemoveItem goes by reference, as its comment says. A caller who walks the indices and removes as it goes is changing the very sequence it is reading. If the native side closes the gap after a removal, which it probably does, the next item slides into the index just visited and the loop steps over it. Nothing in the signatures warns about that.

Take a covering with items A, B, C and D, where B and C should go. With the primitives and a simple ascending loop, index 0 gives A and index 1 gives B, which is removed. If the rest closes up, index 2 now gives D, so C is never examined and the covering ends with A, C and D. With the new removal helper, all four are read first, B and C are picked, both are passed to RemoveItem, the result is 2, and A and D remain.

The second awkward spot is the update bracket. BeginUpdate and EndUpdate take no arguments and the object itself holds the state between them. If a call in between throws and the caller has no finally block, EndUpdate never runs and the object is left in the middle of an update. In managed code COM failures surface as exceptions, so this is a realistic path and not a theoretical one, and the declarations give no hint of it.

The obvious place for a new operation is the interface, and that is the wrong one here. The header explains that the vtable is laid out purely in declaration order, and the comment on ResetDesignatorAndCommentPosition marks it as the last slot. A member appended after it keeps the old numbers, but it still claims a slot that the native object has to provide. It would also break every managed implementer, since the covering class in the data model project declares these methods itself and would need the new one too.

So I put the helpers in a static class below the interface, as extension methods. They call only members that already exist, so the interface has the same slots in the same order and the native side needs no counterpart. Callers with the SCHInterfaces namespace imported can write them as if they were members. I mark the class ComVisible(false), because it is a managed convenience and has no business in an exported type library.

GetItems reads the count once, sizes a list from it, and fills it by calling GetState_Item for every index from 0 up to but not including that count. For a count of 3 it asks for 0, 1 and 2; for a count of 0 it returns an empty list without asking for anything. The result is a fresh list, so later changes to the covering do not disturb a caller who is enumerating it. That snapshot is what makes the removal safe.

An interface return can come back as null when the native pointer is null. I keep such an entry in the list instead of dropping it, because then the position in the list is always the index that was used to read it, and a caller can pass it on to SetState_Item. The removal helper, on the other hand, ignores empty entries: there is no object to hand to RemoveItem, and a condition written by a caller should not have to cope with null.

UpdateItems is the bracket. It calls BeginUpdate, runs the caller's action with the covering, and calls EndUpdate in a finally block. BeginUpdate sits outside the try on purpose: if it fails, no update was opened and there is nothing to close. An exception from the action still reaches the caller, and changes made before it stay in place. I do not attempt a rollback, because nothing in these members offers one, and the comment says so plainly.

RemoveItems evaluates the whole condition before it opens the update. If the caller's condition throws on the third item, nothing has been removed yet and BeginUpdate has not been called. If no item matches, it returns 0 and touches nothing, so a pointless update does not trigger whatever work EndUpdate does in the object. Only when there is something to remove does it go through UpdateItems, so there is one place that knows how to close the bracket.

The returned number counts the matches handed to RemoveItem. RemoveItem returns void, so I have no confirmation from the object itself. Comparing the item count before and after looked tempting, but EndUpdate might do other work on the items, and then the difference would describe something else. If one item object sits at two indices, it matches twice and is passed twice; how the object treats the second call still has to be checked, and the comment describes the number accurately either way.

Nesting deserves a word. Calling RemoveItems from within an UpdateItems action produces two BeginUpdate calls before the first EndUpdate. Whether that is safe depends on whether the object counts its updates, which it probably does but which I still have to check. I state the condition in the comment instead of promising nesting, because a guard on the managed side would have nowhere sensible to keep its state.

The comments around the primitives should lead people to the helpers, otherwise the same hand-written loops will keep appearing. RemoveItem, GetState_ItemsCount and BeginUpdate each get a pointer, and the header explains where combining helpers belong, so nobody later reads its rule about the end of the interface as an invitation to append them there. The signatures of those members stay as they are, and code that already calls GetState_Item or implements BeginUpdate keeps compiling against the same declarations.

Tests can use a managed fake of the interface that records its calls. They should pin that two adjacent matches are both removed, that the fake sees exactly one BeginUpdate and one EndUpdate around the removals, and that neither is called when nothing matches. A throwing action must still end with EndUpdate and let the exception through, and a throwing condition must leave the items untouched. An empty entry should keep its position in the list that is read and never reach the condition.

@@ -4,10 +4,12 @@
  * purely in declaration order and ignores the C# base interfaces, so the members of
  * IGraphicalObject and IBasicContainer are declared again here ahead of the covering members. Any
  * reordering, insertion or removal shifts every later slot and calls the wrong native method, so
- * new members belong at the end. Strings cross as BSTRs, bools as single bytes and object
- * references as COM interface pointers, as the attributes below specify.
+ * new members belong at the end. Helpers that only combine existing members take no slot: they are
+ * extension methods in the static class below the interface. Strings cross as BSTRs, bools as
+ * single bytes and object references as COM interface pointers, as the attributes below specify.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SCHInterfaces
@@ -622,7 +624,9 @@
         void SetState_Item(System.Int32 argIndex, [In, MarshalAs(UnmanagedType.Interface)] Rt_Schematic.ICoveredItem argItem);
 
         /// <summary>
-        /// Removal is by object reference, not by index; RemoveAllItems takes no argument.
+        /// Removal is by object reference, not by index; RemoveAllItems takes no argument. To remove
+        /// every item that meets a condition, use the RemoveItems extension method and not a loop
+        /// over the indices, which may shift while items are being removed.
         /// </summary>
         void RemoveItem([In, MarshalAs(UnmanagedType.Interface)] Rt_Schematic.ICoveredItem argItem);
 
@@ -661,7 +665,7 @@
 
         /// <summary>
         /// The count is returned as Int32 and is the natural bound when calling GetState_Item by
-        /// index.
+        /// index. The GetItems extension method runs that loop and returns all items as a list.
         /// </summary>
         System.Int32 GetState_ItemsCount();
 
@@ -730,7 +734,8 @@
 
         /// <summary>
         /// BeginUpdate and EndUpdate take no arguments, so any state between the two calls is held
-        /// by the object itself.
+        /// by the object itself. Each BeginUpdate needs its EndUpdate even when a call in between
+        /// throws; the UpdateItems extension method takes care of that.
         /// </summary>
         void BeginUpdate();
 
@@ -745,4 +750,75 @@
         void ResetDesignatorAndCommentPosition();
     }
 
+    /// <summary>
+    /// Extension methods that treat the covered items of a covering as a group. They call only
+    /// existing interface members, so they add no vtable slot and need no native counterpart.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SchHarnessLayoutCoveringItems
+    {
+        /// <summary>
+        /// Returns the covered items as a new list. The position in the list is the index passed to
+        /// GetState_Item, and an entry that comes back as null is kept so that the positions still
+        /// match. Later changes to the covering do not show in the list.
+        /// </summary>
+        public static List<Rt_Schematic.ICoveredItem> GetItems(this ISchHarnessLayoutCovering argCovering)
+        {
+            System.Int32 count = argCovering.GetState_ItemsCount();
+            List<Rt_Schematic.ICoveredItem> items = new List<Rt_Schematic.ICoveredItem>(count);
+
+            for (System.Int32 index = 0; index < count; index++)
+            {
+                items.Add(argCovering.GetState_Item(index));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Runs argChange between BeginUpdate and EndUpdate. EndUpdate is called even if argChange
+        /// throws; the exception then goes on to the caller, and changes made before it stay in
+        /// place. Calls may be nested only if the object accepts nested BeginUpdate calls.
+        /// </summary>
+        public static void UpdateItems(this ISchHarnessLayoutCovering argCovering, Action<ISchHarnessLayoutCovering> argChange)
+        {
+            argCovering.BeginUpdate();
+            try
+            {
+                argChange(argCovering);
+            }
+            finally
+            {
+                argCovering.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes every covered item that argMatch accepts, within a single update, and returns how
+        /// many items were passed to RemoveItem. All items are tested before the first one is
+        /// removed, so shifting indices cannot hide an item and an exception from argMatch leaves
+        /// the covering untouched. Null entries are not tested, and without a match no update is
+        /// started.
+        /// </summary>
+        public static int RemoveItems(this ISchHarnessLayoutCovering argCovering, Predicate<Rt_Schematic.ICoveredItem> argMatch)
+        {
+            List<Rt_Schematic.ICoveredItem> matches = argCovering.GetItems().FindAll(item => item != null && argMatch(item));
+
+            if (matches.Count == 0)
+            {
+                return 0;
+            }
+
+            argCovering.UpdateItems(covering =>
+            {
+                foreach (Rt_Schematic.ICoveredItem item in matches)
+                {
+                    covering.RemoveItem(item);
+                }
+            });
+
+            return matches.Count;
+        }
+    }
+
 }
